The push for a finished building upgrade can be scheduled slightly before the upgrade is actually done. Any part of a second in the build time is lost, and so is any part of a second in the resulting send time, so a player who reacts at once may find the building still in progress. The push should never be scheduled earlier than the real finish, and should come less than a second after it. The log line should show the build time including its fraction.

The constructor receives the build time in milliseconds and immediately divides it by 1000 as an integer, so the remainder is gone before anything else happens. doPush then adds those whole seconds to the server time in UTC and formats the result with a pattern that ends at seconds. That pattern also simply cuts off whatever fraction the time carries. Both losses go in the same direction: towards an earlier send time. For a message that says an upgrade is complete, early is the wrong side to err on.

With a server time of 10:00:00 UTC and a build time of 90500, the field becomes 90 and send_after is 10:01:30, while the building finishes at 10:01:30.5. If the server time carries a fraction, say 10:00:00.700, the true finish is 10:01:31.200, but the present lines compute 10:01:30.700 and write 10:01:30, more than a second too soon. Whether the parsed server time ever has a fraction still has to be checked; the calculation should be right either way, and the first example needs no fraction there at all.

The smallest repair would be to round the division up in the constructor. That settles the first example, since 91 seconds gives 10:01:31, but not the second: 10:00:00.700 plus 91 seconds is 10:01:31.700, which the format cuts to 10:01:31, still before 10:01:31.200. Rounding up the server time separately as well would avoid being early, yet it could overshoot by more than a second, because two roundings add up. Putting a fraction into the timestamp would change the form of the value sent to the push service, and I do not want to rely on how it treats that.

So I keep the duration in milliseconds, add it to the server time at full precision, and round once, at the very end, up to the next whole second. Both examples then behave: the first finish of 10:01:30.5 becomes 10:01:31, and the second, 10:01:31.200, becomes 10:01:32. The delay after the true finish is always under one second, which is the best a timestamp of whole seconds can do without being early.

The rounding works on ticks, with a remainder against the ticks in a second. A time already on a whole second has to come back untouched, otherwise every ordinary build would be notified a second late; a build time of 90000 from 10:00:00 must still give 10:01:30, as it does today. Adding ticks also keeps the UTC kind of the value, and the format string with its literal Z stays as it is, so the payload keeps its shape.

The field's name states its unit, so it has to change along with its content; it is private, and the constructor signature stays the same. BuildingTimer passes building.buildTime straight in and calls doPush, and that keeps working unmodified. The log line reads the field too. I divide by 1000.0 there so it still reports seconds, now 90.5 instead of 90 for the first example, and still 90 for a build time of 90000. The comment on the dropped remainder, the one on the send time and the summary at the top need to describe the new behaviour.

A test should pin down the send_after text for a fixed server time: 90000 and 90500 from a whole second, then 90500 from a time ending in .700. A useful fourth case is two fractions that add up to a whole second, such as .500 plus 90500, which should give exactly 10:01:31 and not one second more. That case shows that rounding happens once, on the sum.

@@ -1,8 +1,9 @@
 /*
  * Schedules a OneSignal push to the current player for when a building upgrade finishes, if the
  * remote setting "push_when_building_finish" is true. doPush builds the payload from the localized
- * text, the player id and a send time of server time plus build duration, then posts it. The
- * shared static callbacks only record the outcome in oneSignalDebugMessage.
+ * text, the player id and a send time of server time plus build duration, rounded up to a whole
+ * second so that the push is never scheduled before the finish, then posts it. The shared static
+ * callbacks only record the outcome in oneSignalDebugMessage.
  */
 using UnityEngine;
 
@@ -14,14 +15,14 @@
 
 	string buildingName;
 	int buildingLv;
-	long buildTimeInSecond;
+	long buildTimeInMillisecond;
 
 	public OneSignalNotifyUpgradeBuildingFinished(string buildingName,int buildingLv,long buildTime) {
 		this.buildingName = buildingName;
 		this.buildingLv = buildingLv;
-		// buildTime arrives in milliseconds; integer division drops the remainder, e.g. 90500
-		// becomes 90 seconds.
-		buildTimeInSecond = buildTime / 1000;
+		// buildTime arrives in milliseconds and is kept that way; rounding to whole seconds
+		// happens only once, on the final send time.
+		buildTimeInMillisecond = buildTime;
 	}
 
 	/// <summary>
@@ -40,7 +41,7 @@
 		if(UARemoteSettings.getBool("push_when_building_finish")) {
 			string p1SubscriptionId = OneSignalController.playerId;
 
-            Debug.LogFormat("post notification building {0},{1} after second{2} - playerid {3}",buildingName,buildingLv,buildTimeInSecond,p1SubscriptionId);
+            Debug.LogFormat("post notification building {0},{1} after second{2} - playerid {3}",buildingName,buildingLv,buildTimeInMillisecond / 1000.0,p1SubscriptionId);
 			Dictionary<string, object> diccreate = new Dictionary<string, object>();
 			string text = new BuildingUpgradedCompleteNotifycationAdapter(buildingName,buildingLv).getText();
 			diccreate.Add("contents", new Dictionary<string, string> {
@@ -49,12 +50,25 @@
 			// Targets only this device's OneSignal player id.
 			diccreate.Add("include_player_ids", new List<string> { p1SubscriptionId });
 			System.DateTime dtBegin = GameUtils.parseDateTime(SmartFoxConnection.serverTime);
-			// Send time = server time in UTC + build seconds, formatted as an invariant ISO 8601
-			// UTC timestamp.
-			diccreate.Add("send_after", dtBegin.ToUniversalTime().AddSeconds(buildTimeInSecond).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
+			// Send time = server time in UTC + build milliseconds, formatted as an invariant ISO 8601
+			// UTC timestamp. The format cuts off fractions of a second, so round up first.
+			System.DateTime dtFinish = roundUpToSecond(dtBegin.ToUniversalTime().AddMilliseconds(buildTimeInMillisecond));
+			diccreate.Add("send_after", dtFinish.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
 
 			OneSignal.PostNotification(diccreate, ub, uc);
 		}
 	}
 
+	/// <summary>
+	/// Returns the first whole second that is not before the given time. A time already on a
+	/// whole second is returned unchanged.
+	/// </summary>
+	static System.DateTime roundUpToSecond(System.DateTime time) {
+		long remainder = time.Ticks % System.TimeSpan.TicksPerSecond;
+		if(remainder == 0) {
+			return time;
+		}
+		return time.AddTicks(System.TimeSpan.TicksPerSecond - remainder);
+	}
+
 }
